The filtering operations on a text unit's transitions remove entries in place: rejecting lexemes at a position, dropping orphaned transitions, and dropping incomplete XREF groups. Once they have run, nothing can put the unit back the way it was. A caller that wants to filter tentatively and try another way if that fails has to rebuild the unit's transitions from scratch. The annotation structure should let a caller set aside the current transitions of one unit and later bring them back exactly, in their original order, as often as needed. It should also let the caller forget what it set aside.

Each text unit's transitions live in one ArrayList of int triples { begin, end, annotation index }. Three methods shrink that list in place. FilterTransitions removes the transitions, at the first start at or after pos, whose lexeme the symbol rejects. RemoveOrphans drops transitions that no path reaches any more. FilterInconsistentXrefs drops the pieces of XREF groups that lost a piece. AddTransition only ever appends. No method anywhere in the class restores or copies a unit's list. Every filtering step is final for the life of the Mft, which callers keep as a single field for the whole text.

That makes exploratory use awkward. It is probably natural for grammar matching to filter a unit against one hypothesis, find that the hypothesis leads nowhere, and want the unit as it was before. Today the only way back is to recompute the annotations and feed AddTransition again.

I want a snapshot per unit. SaveTransitions(tu) keeps a copy of the unit's current list. RestoreTransitions(tu) replaces the unit's list with a fresh copy of that snapshot and returns true, or returns false and changes nothing if no snapshot was taken. DropSavedTransitions(tu) forgets the snapshot. The snapshots sit in a new array, saved, sized like transitions in the constructor. Its slots start null, which means nothing is saved.

I also considered making each removal site record what it removes and re-adding those triples later. That touches all three filtering methods, and re-adding appends at the end. After several removals the original indices have shifted, so the unit's order could not be rebuilt. Order matters to callers, because GetAllLexIds reports ids and lengths in list order. A snapshot gives the exact list back, and it also undoes transitions added with AddTransition after the save. It needs no change to the existing methods, so everything the current callers do keeps working as it does today.

A shallow Clone of the ArrayList is enough. The triples are int arrays that nothing in the class ever writes to after AddTransition creates them. Filtering only reads them and calls RemoveAt on the list. Sharing the arrays between the live list and the snapshot is therefore safe. RestoreTransitions hands back a clone rather than the snapshot itself, so later filtering cannot damage the snapshot, and a caller can restore repeatedly to try several alternatives from the same starting point. Saving again simply replaces the previous snapshot. As with the other methods, unit 0 has no list, so SaveTransitions with tu 0 fails the same way it already does elsewhere, while RestoreTransitions with tu 0 returns false.

Take an example. Unit 3 holds {0,500,7}, {0,300,8} and {300,500,9}, and the symbol rejects annotation 8. FilterTransitions at pos 0 removes {0,300,8}. RemoveOrphans then looks at {300,500,9}. It is covered by {0,500,7}, so cover is 0. No transition ends after 0 and at or before 300, so it is removed too, and only {0,500,7} remains. Under the present code that state is permanent. With a save beforehand, RestoreTransitions(3) returns true and the list is again {0,500,7}, {0,300,8}, {300,500,9}, in that order. Calling RestoreTransitions(3) before any save, or after DropSavedTransitions(3), returns false and leaves the one-transition list alone.

Beyond the new field, the constructor line and the three methods, only the class summary needs a sentence saying that a unit's transitions can be saved and put back. No existing comment becomes false, and no signature or result of an existing member changes.

A test should pin down several things. After save, filter and restore, the list equals the saved one element by element and in order. Two restores in a row after two separate filterings both give the original list. Transitions added after the save disappear on restore. Restore without a save, and after a drop, returns false without changing the list. Saving one unit does not affect restoring another.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The annotation structure of a text: where each text unit lies (units are numbered from
 	/// 1) and, per unit, its transitions { begin, end, annotation index }, in hundredths of a
-	/// character from the unit's start.
+	/// character from the unit's start. A unit's transitions can be saved and put back, so
+	/// that a tentative filtering can be undone.
 	/// </summary>
 	internal class Mft
 	{
@@ -14,12 +15,15 @@
 		internal int[] tuLengths;
 		internal int lasttunb;
 		internal ArrayList[] transitions;
+		// per unit, the transitions as SaveTransitions last found them, or null
+		internal ArrayList[] saved;
 
 		internal Mft(ArrayList addresses, ArrayList lengths)
 		{
 			tuAddresses = new int[addresses.Count + 1];
 			tuLengths = new int[addresses.Count + 1];
 			transitions = new ArrayList[addresses.Count + 1];
+			saved = new ArrayList[addresses.Count + 1];
 			for (int i = 0; i < addresses.Count; i++)
 			{
 				tuAddresses[i + 1] = (int)addresses[i];
@@ -37,6 +41,34 @@
 						return;
 			}
 			transitions[tu].Add(new int[] { begin, end, annotation });
+		}
+
+		/// <summary>
+		/// Keeps a copy of the unit's present transitions, replacing any copy kept before.
+		/// </summary>
+		internal void SaveTransitions(int tu)
+		{
+			saved[tu] = (ArrayList)transitions[tu].Clone();
+		}
+
+		/// <summary>
+		/// Puts back the transitions the unit had when last saved, in their order; the saved
+		/// copy stays, so this can be done again. False, and nothing changes, if none is kept.
+		/// </summary>
+		internal bool RestoreTransitions(int tu)
+		{
+			if (saved[tu] == null)
+				return false;
+			transitions[tu] = (ArrayList)saved[tu].Clone();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the transitions kept for the unit.
+		/// </summary>
+		internal void DropSavedTransitions(int tu)
+		{
+			saved[tu] = null;
 		}
 
 		internal bool ThereAreLexs(int tu, int pos)
